Keyword metadata carries a minimum, a maximum and validation rules, some of which are expressed relative to another keyword's value. Today the limits can only be read as raw strings, lists or display text, so every screen that accepts a setpoint has to work out for itself whether a number is allowed. Keyword info should answer that directly: within limits, too low, too high, or impossible to tell, and which limit is responsible. A limit that cannot be evaluated, or a limit rule that failed to load, must never pass as fine. Copied keyword info must keep its limits, so it gives the same answer.

The class holds what is needed to judge a setpoint: the minValue and maxValue attributes as strings, and two public lists, LowLimit and HighLimit, filled from validation rules. What it lacks is the judgement. A limit is an object with a Name, a Value, a Scale and an Offset, and the only thing it does with them is build display text with a percentage prefix. Nothing turns "half of Max plus 2" into a number, so anyone who wants to compare has to rebuild that arithmetic outside.

That rebuilding is easy to get subtly wrong. The lists can be null, as their own comment warns, a missing scale has to mean 1 and a missing offset 0, and a named limit needs the present value of a different keyword. Spread over several callers, these rules would drift apart. They belong next to the data they interpret.

I split the work in two. The limit itself learns to produce its number through Resolve, because the fields it needs are its own. The keyword info learns to compare through CheckLimits, because only it knows the fixed minimum and maximum as well as the rules. The limit cannot look up another keyword's value, and this class has no business knowing where live values come from, so the caller passes a lookup that takes a keyword name and returns a number or null. I declare a small delegate for it, which also gives the contract a place to be documented.

When a limit has both a Name and a Value, the name wins. With a Name of "Max", a Scale of 0.5 and an Offset of 2, a lookup that returns 100 gives 52. If the lookup returns null, or no lookup is passed at all, the result is null rather than a fallback to the plain Value, since silently swapping one limit for another would be worse than admitting ignorance. A NaN result counts as unknown too, because every ordering comparison with NaN is false and it would otherwise look like a limit that is never broken.

The answer cannot be a plain bool. There are really four cases: within, below, above, and not known. Folding the last one into true lets a bad setpoint through, and folding it into false blocks an operator for a reason nobody can explain. TLimitCheck therefore has an Undetermined member. A definite violation takes precedence over it: if one limit is clearly broken, another unreadable one cannot make the value acceptable.

The caller also needs to say which limit is at fault, so the check hands back the limit object. When several limits are broken on the same side I report the tightest one, the highest low limit or the lowest high limit, because satisfying that one satisfies the others. The search starts with the candidate value as the bound and only moves it when a limit is stricter. Take a maxValue of "80" together with the rule above: for a value of 90 both are broken and the rule at 52 comes back; for 60 only the rule is broken; for 52 nothing is, as equality is within the limit.

The fixed minimum and maximum become ordinary limits with just a Value, so one loop serves both sources. Their text is parsed with the invariant culture, so a dot is the decimal separator whatever the locale of the machine. I accept only the Float style, without thousands separators, so "1,5" is treated as unreadable instead of quietly becoming 15. Text that does not parse leaves Value null, which resolves to null and surfaces as Undetermined. An empty attribute counts as absent and adds no limit at all.

If the limits contradict each other, for instance a low limit of 70 and a high limit of 52, a value of 60 breaks both. The check looks at the low side first and reports BelowLowLimit. Either answer would be defensible; a fixed order at least makes it predictable, and I say so in the comment.

There is one hole in loading. SetRule ends in an empty catch, so a limit rule that throws while being read vanishes without trace. For display that is tolerable, but for a check it would mean reporting a clean pass although a limit has been lost. I keep swallowing the exception, since letting it escape could break the loading of a whole equipment type, and record that a rule was dropped. The flag is set only for nodes named lowlimit or highlimit, because comments inside the rules also end up in that catch and they cost nothing. In this case the outcome is Undetermined with no limit handed back, as there is no object to point to.

The copy constructor needs attention as well. It takes over the attributes but explicitly leaves both lists null. Once a check exists, that becomes a trap: an original with a high limit of 52 reports 60 as too high, while its copy, with no maximum attribute, would call the same value fine. So the copy gets its own lists and the dropped-rule flag. A null list stays null, so absence still reads the same way. The lists are separate, so adding a rule to one object does not affect the other, but the limit objects inside are shared. That seems enough, as limits are probably not altered after loading; if some caller does alter them, that would be the place to go deeper.

This is the one change existing code can observe: a copy that used to have null lists now has filled ones when its source does. I still have to check whether any code copies keyword info and relies on the missing limits, though that seems unlikely. The known callers build instances with the parameterless constructor, feed attributes and rules in, and read the precision, and none of that is affected.

Units deserve a word. The class has no conversion of its own, so the check compares raw numbers. The value passed in and those returned by the lookup must be in the units the limits are written in. I put that in the method's comment instead of attempting conversion here, because mixing the two concerns would make the result depend on settings this class does not hold.

Tests should pin the arithmetic first: 100 with scale 0.5 and offset 2 gives 52, a missing scale and offset leave the base unchanged, and an unknown name gives null even when Value is set. Then come the boundaries: 52 is within, slightly above is AboveHighLimit, and the low side mirrors it. Two broken high limits must return the lower one, and a broken limit beside an unresolved one must still report the violation.

The remaining cases guard the honest answer. A NaN candidate, an unparseable maxValue and a limit rule that fails to load must each give Undetermined, while a comment node among the rules must not. A keyword without any limits accepts every ordinary number. Finally, a copy must return the same outcome as its source for the same value, and adding a rule to the copy must leave the source's lists alone.

@@ -4,7 +4,8 @@
  * SetAttributeValue and each validation rule child node into SetRule. The public properties then
  * read the stored attribute strings back, and the Has* checks tell whether a value is present and
  * non-empty. TStptLimit describes one limit as a name with optional scale and offset, or as a
- * plain value.
+ * plain value, and can resolve itself to a number. CheckLimits compares a value with the minimum,
+ * the maximum and all validation rules of the keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace OPSupport.Roles.Documents
 {
+    /// <summary>
+    /// Supplies the present value of the keyword a limit refers to, or null when it is not known.
+    /// </summary>
+    public delegate double? TKeywordValueLookup(string a_strKeyword);
+
+    /// <summary>
+    /// Outcome of TKeywordInfo.CheckLimits. Undetermined means that no limit is known to be broken
+    /// but the check could not be completed.
+    /// </summary>
+    public enum TLimitCheck
+    {
+        WithinLimits,
+        BelowLowLimit,
+        AboveHighLimit,
+        Undetermined
+    }
+
     /// <summary>
     /// One limit. Name comes from the rule's key attribute and Value from val; each field stays
     /// null when the rule omitted it.
@@ -47,6 +65,26 @@
         {
             get { return offset; }
             set { offset = value; }
+        }
+
+        /// <summary>
+        /// Number this limit stands for: the value of the named keyword, or Value when there is no
+        /// Name, times Scale plus Offset. Returns null when that number is not known.
+        /// </summary>
+        public double? Resolve(TKeywordValueLookup a_Lookup)
+        {
+            double? dBase = Value;
+            if (Name != null)
+            {
+                dBase = (a_Lookup != null) ? a_Lookup(Name) : null;
+            }
+
+            double? dResult = dBase * (Scale ?? 1) + (Offset ?? 0);
+            if (dResult.HasValue && double.IsNaN(dResult.Value))
+            {
+                return null;
+            }
+            return dResult;
         }
 
         /// <summary>
@@ -99,11 +137,14 @@
         //holds the keyword info attribute values
         private Dictionary<string, string> m_KeywordInfoAttrib = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        //true once SetRule had to skip a limit rule it could not read
+        private bool m_bRuleDropped;
+
         //Validation Rules
         public List<TStptLimit> LowLimit;
         /// <summary>
-        /// Both lists stay null until SetRule sees the first rule of that kind, so readers must
-        /// check for null.
+        /// Both lists stay null until SetRule sees the first rule of that kind, or the object is
+        /// copied from one that has such rules, so readers must check for null.
         /// </summary>
         public List<TStptLimit> HighLimit;        
 
@@ -117,7 +158,17 @@
         /// <param name="a_Rhs"></param>
         public TKeywordInfo(TKeywordInfo a_Rhs)
         {
-            // Copies only the attribute values; LowLimit and HighLimit are left null in the copy.
+            // The copy gets its own lists, but the limit objects in them are shared.
+            if (a_Rhs.LowLimit != null)
+            {
+                this.LowLimit = new List<TStptLimit>(a_Rhs.LowLimit);
+            }
+            if (a_Rhs.HighLimit != null)
+            {
+                this.HighLimit = new List<TStptLimit>(a_Rhs.HighLimit);
+            }
+            this.m_bRuleDropped = a_Rhs.m_bRuleDropped;
+
             foreach (string strKey in a_Rhs.m_KeywordInfoAttrib.Keys)
             {
                 this.m_KeywordInfoAttrib[strKey] = a_Rhs.m_KeywordInfoAttrib[strKey];
@@ -326,7 +377,90 @@
         }
         #endregion
 
+        #region Check a Value against the Limits
+
+        /// <summary>
+        /// Compares a value with the minimum, the maximum and every validation rule. A value equal
+        /// to a limit is within it. The value and the numbers from the lookup must be in the units
+        /// the limits are written in. The low side is checked first.
+        /// </summary>
+        /// <param name="a_Limit">The tightest broken limit, or for Undetermined the first limit
+        /// that could not be resolved, if there is one; otherwise null.</param>
+        public TLimitCheck CheckLimits(double a_Value, TKeywordValueLookup a_Lookup, out TStptLimit a_Limit)
+        {
+            TStptLimit unresolved = null;
+
+            a_Limit = FindBrokenLimit(a_Value, CollectLimits(ATTRB_MIN_VALUE, LowLimit), a_Lookup, true, ref unresolved);
+            if (a_Limit != null)
+            {
+                return TLimitCheck.BelowLowLimit;
+            }
+
+            a_Limit = FindBrokenLimit(a_Value, CollectLimits(ATTRB_MAX_VALUE, HighLimit), a_Lookup, false, ref unresolved);
+            if (a_Limit != null)
+            {
+                return TLimitCheck.AboveHighLimit;
+            }
+
+            a_Limit = unresolved;
+            if (unresolved != null || m_bRuleDropped || double.IsNaN(a_Value))
+            {
+                return TLimitCheck.Undetermined;
+            }
+            return TLimitCheck.WithinLimits;
+        }
+        #endregion
+
         #region Private helper functions
+
+        /// <summary>
+        /// Puts the fixed limit from the given attribute, if any, in front of the rules. Text that
+        /// is not a number gives a limit without a Value, which never resolves.
+        /// </summary>
+        private List<TStptLimit> CollectLimits(string a_strAttrib, List<TStptLimit> a_Rules)
+        {
+            List<TStptLimit> limits = new List<TStptLimit>();
+            if (HasNotNullAttribute(a_strAttrib))
+            {
+                TStptLimit fixedLimit = new TStptLimit();
+                double dValue;
+                if (double.TryParse(GetAttributeValue(a_strAttrib), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                {
+                    fixedLimit.Value = dValue;
+                }
+                limits.Add(fixedLimit);
+            }
+            if (a_Rules != null)
+            {
+                limits.AddRange(a_Rules);
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Returns the tightest limit the value breaks, or null. The first limit that cannot be
+        /// resolved is kept in a_Unresolved.
+        /// </summary>
+        private static TStptLimit FindBrokenLimit(double a_Value, List<TStptLimit> a_Limits, TKeywordValueLookup a_Lookup, bool a_bLow, ref TStptLimit a_Unresolved)
+        {
+            TStptLimit broken = null;
+            double dTightest = a_Value;
+
+            foreach (TStptLimit limit in a_Limits)
+            {
+                double? dLimit = limit.Resolve(a_Lookup);
+                if (dLimit == null)
+                {
+                    a_Unresolved = a_Unresolved ?? limit;
+                }
+                else if (a_bLow ? dLimit.Value > dTightest : dLimit.Value < dTightest)
+                {
+                    dTightest = dLimit.Value;
+                    broken = limit;
+                }
+            }
+            return broken;
+        }
 
         /// <summary>
         /// Requires both presence and a non-empty value, while GetAttributeValue checks presence
@@ -420,6 +554,12 @@
             }
             catch (Exception )
             {
+                // The rule is skipped, but CheckLimits must not report a clean pass without it.
+                // Comments also end up here and do not count as lost rules.
+                if (attr.Name == "lowlimit" || attr.Name == "highlimit")
+                {
+                    m_bRuleDropped = true;
+                }
             }            
         }        
     }
